Resuming journaled media uploads after a restart depends too much on the local spool file. If the spool is gone, the saga is parked even when Contentful already holds the binary and nothing has to be sent again. Parking also loses the saga's place: the next restart only polls, although the upload, asset write or processing request may never have happened. A spool already reported as belonging to another item or blob is still uploaded. Resume should need a saga's own spool only while the binary is unsent, and parked sagas, including existing ones, should continue from the step they had really reached.

Once rows in UploadSending or UploadOutcomeUnknown have been stopped, the resume path asks one question of the spool before anything else: does the path on the journal row exist. If it does not, the saga becomes Parked, with the reason that the spool is missing, whatever other phase the row was in. That is right for a row still in Pending, because its bytes exist nowhere else. It is wrong for a row past the upload, because the remaining steps work from the upload id, the asset id and the asset version, not from the local file.

The second weakness is what Parked does to the row. It overwrites the phase, and the phase is the only thing the resume method uses to choose a step. Pending leads to the upload, BinaryUploaded and AssetCreateSending lead to the asset write, AssetCreated and ProcessSending lead to the processing request. Parked matches none of them, so a parked row falls through to polling. That suits a saga that stopped while polling and no other.

Two stops in this method park a saga that may not have got that far: the missing spool, and a failure while the row is being rehydrated. The second can be transient, since it covers reading the file length. A Pending row that hits it once is Parked with its file intact, and the next restart polls for an asset nobody has created.

The third point is a contradiction between startup reconciliation and resume. Reconciliation parses the two ids out of the spool name and, when they disagree with the journal row, reports the mismatch and leaves the file unregistered. Resume then builds a PendingAssetBinary from the same path, registers it under the saga's blob id and, in Pending, uploads it. Bytes just reported as somebody else's become this item's media.

Take a row in AssetCreated with an upload id, asset version 2 and no spool on disk. Under the present lines it turns Parked, a lost write is reported, and the same happens at every later restart. Under the new lines ResumePhaseOf returns AssetCreated, the spool problem is only logged as a warning, and the saga goes on to request processing and poll.

Now take a row that is Parked with no upload id while its spool is present and correctly named. Today it passes the spool check, skips the upload because its phase is not Pending, and ends up polling. With the new lines the missing upload id yields Pending, so the binary is sent and the later steps follow. If that spool is absent as well, the saga is parked again with the same message text as today.

I derive the position of a parked row from acknowledgements it already carries. No upload id means the binary still has to go. An upload id without an asset version means the asset write is unconfirmed. A version without ProcessingRequested means processing still has to be asked for. With all three present, the row stays Parked and polls as it does now. Sagas that are not parked keep their journaled phase exactly.

For the middle case I return AssetCreateSending and not BinaryUploaded. A parked row cannot say whether a create request had already gone out, and AssetCreateSending is the phase that makes postMayBeUncertain true, so creation reconciles first. Returning BinaryUploaded would claim a certainty the row does not give. The cost is probably one extra read when no request had been sent.

Sending the binary for a parked row without an upload id needs the most care, because an upload must not be repeated blindly. An ambiguous upload in this method is journaled as UploadOutcomeUnknown and returns with an OutcomeUnknown failure before the spool is ever considered, so it does not reach the derivation. I expect the live upload path to hold to the same rule, and to record the asset version only once the asset write has succeeded; both still have to be checked.

One alternative is to store the phase a saga was parked from. That changes what the journal persists and does nothing for rows already parked. Another is to stop writing Parked and leave the phase alone, but then anything that watches for Parked would see a stopped saga as a moving one, and existing rows would stay stuck. Deriving the position keeps the stored values as they are and repairs old rows too.

A saga that continues without its spool still needs a PendingAssetBinary, because polling takes one. I give it the path the spool would have had and the size from the journal row, and I do not put it in _pendingAssetBinaries: an entry there says there is a file to read, and there is none. The consequence is that the recorded length is the journaled size and not one measured on disk. How a read of the still-pending blob behaves without an entry has to be checked, though a plain miss is the likely answer.

For the ownership check I share one name parser between reconciliation and resume, so the two cannot disagree about the file-name shape. Resume rejects a spool only when the name parses and the ids differ. A name that does not parse stays usable there, because the journal row itself points at the file and nothing contradicts it. Reconciliation still deletes unparsable names in its own folder, as before.

The derived phase is applied only after the token has been selected. A refusal there therefore leaves the row Parked as it was, which keeps the existing comment about the phase being unchanged true. No separate journal write is needed at that point: the upload and asset steps persist their sending phase before the remote call, and the processing step probably does the same. The old error text is cleared at the same moment, since it describes a stop that no longer holds. Both parking sites now go through one helper, so they keep the same order of persisting, reporting and returning.

Tests should seed the journal and drive a resume. A row past the upload with no spool should finish without any binary upload call, and a Pending row without a spool should still park with the present message. A parked row should be tried with no upload id, with an upload id only, with a version but no processing request, and with everything set, checking which gateway call comes first each time. A Pending row whose path names another blob must park without uploading, and an UploadOutcomeUnknown row must still stop for the operator.

@@ -5,7 +5,9 @@
  * that after a restart a lost response shows up as uncertain and is not blindly repeated. At
  * startup, RecoverPendingAssetBinaries matches spool files to journal rows and deletes orphans.
  * ResumeJournaledAssetSagas then starts one task per unfinished row, and that task shares
- * _pendingAssetBinaries, the snapshot and maintenance reporting with live uploads. Entry-creation
+ * _pendingAssetBinaries, the snapshot and maintenance reporting with live uploads. A resumed saga
+ * needs its spool only while the binary is still unsent, and a parked one re-enters at the step
+ * that the acknowledgements on its journal row prove it had reached. Entry-creation
  * field building and the refresh write gate sit alongside.
  */
 using System.Collections.Concurrent;
@@ -109,7 +111,7 @@
     /// <summary>
     /// Copies the stream into "{itemId:N}-{blobId:N}.pending" in 80 KiB chunks, counting bytes
     /// itself instead of trusting a declared size. The returned length is that count.
-    /// RecoverPendingAssetBinaries parses this file-name shape back into the two ids.
+    /// TryParseSpoolPath parses this file-name shape back into the two ids.
     /// </summary>
     private async Task<PendingAssetBinary> RetainPendingBinaryAsync(
         Guid itemId, Guid blobId, Stream input, CancellationToken ct)
@@ -120,7 +122,7 @@
             throw new InvalidOperationException("Contentful:MediaMaxUploadBytes must be positive.");
         Directory.CreateDirectory(EffectiveMediaSpoolDirectory);
 
-        var path = Path.Combine(EffectiveMediaSpoolDirectory, $"{itemId:N}-{blobId:N}.pending");
+        var path = SpoolPathOf(itemId, blobId);
         long length = 0;
         try
         {
@@ -340,6 +342,27 @@
     }
 
     /// <summary>
+    /// Where this provider spools the binary of one item and blob.
+    /// </summary>
+    private string SpoolPathOf(Guid itemId, Guid blobId) =>
+        Path.Combine(EffectiveMediaSpoolDirectory, $"{itemId:N}-{blobId:N}.pending");
+
+    /// <summary>
+    /// Reads the item and blob ids back out of a spool file name. N-format GUIDs contain no
+    /// hyphens, so a name built by SpoolPathOf splits into exactly two parts; any other shape
+    /// yields false.
+    /// </summary>
+    private static bool TryParseSpoolPath(string path, out Guid itemId, out Guid blobId)
+    {
+        itemId = Guid.Empty;
+        blobId = Guid.Empty;
+        var parts = Path.GetFileNameWithoutExtension(path).Split('-');
+        return parts.Length == 2
+            && Guid.TryParseExact(parts[0], "N", out itemId)
+            && Guid.TryParseExact(parts[1], "N", out blobId);
+    }
+
+    /// <summary>
     /// Startup reconciliation of spool files against the journal. If the journal cannot be loaded,
     /// nothing is deleted. A .pending file whose full path matches no unfinished journal row, or
     /// whose name does not parse as two N-format GUIDs, is deleted. If the ids match the row, the
@@ -381,16 +404,13 @@
                         "Removed orphaned Contentful media spool {Path}.", fullPath);
                     continue;
                 }
-                // N-format GUIDs contain no hyphens, so a name written by RetainPendingBinaryAsync
-                // splits into exactly two parts.
-                var fileName = Path.GetFileNameWithoutExtension(path).Split('-');
-                if (fileName.Length != 2
-                    || !Guid.TryParseExact(fileName[0], "N", out var expectedItemId)
-                    || !Guid.TryParseExact(fileName[1], "N", out var expectedId))
+                if (!TryParseSpoolPath(path, out var expectedItemId, out var expectedId))
                 {
                     File.Delete(fullPath);
                     continue;
                 }
+                // SpoolProblemOf applies the same test, so the resume task does not upload or
+                // register a file that is reported here.
                 if (state.ItemId != expectedItemId || state.BlobId != expectedId)
                 {
                     ReportMaintenance(state.ItemId, state.BlobId, $"Pending spool identity does not match its saga journal row: '{fullPath}'.");
@@ -439,7 +459,58 @@
     }
 
     /// <summary>
-    /// Walks the saga forward from its journaled phase: Pending uploads the binary, BinaryUploaded
+    /// The phase a journaled saga re-enters at. Parked only says that the saga stopped, so its
+    /// position is read from the acknowledgements on the row: upload id, asset version, processing
+    /// request. A Parked row that has all three stays Parked, which leads straight to polling.
+    /// Every other phase is returned as journaled.
+    /// </summary>
+    private static Media.MediaUploadSagaPhase ResumePhaseOf(Media.MediaUploadSagaState saga)
+    {
+        if (saga.Phase != Media.MediaUploadSagaPhase.Parked) return saga.Phase;
+        // An upload with a lost response is journaled as UploadOutcomeUnknown, not Parked, so a
+        // parked row without an upload id still has its binary to send.
+        if (string.IsNullOrWhiteSpace(saga.UploadId)) return Media.MediaUploadSagaPhase.Pending;
+        // The row cannot tell whether the asset write was already sent. AssetCreateSending makes
+        // the create step reconcile first, which BinaryUploaded would not.
+        if (saga.AssetVersion is null) return Media.MediaUploadSagaPhase.AssetCreateSending;
+        return saga.ProcessingRequested
+            ? Media.MediaUploadSagaPhase.Parked
+            : Media.MediaUploadSagaPhase.ProcessSending;
+    }
+
+    /// <summary>
+    /// Why the journaled spool cannot be used for this saga, or null when it can. A file whose name
+    /// carries another item's or blob's ids is not this saga's binary, even if the row points at it.
+    /// </summary>
+    private static string? SpoolProblemOf(Media.MediaUploadSagaState saga)
+    {
+        if (string.IsNullOrWhiteSpace(saga.SpoolPath) || !File.Exists(saga.SpoolPath))
+            return $"Pending media spool '{saga.SpoolPath}' is missing";
+        if (TryParseSpoolPath(saga.SpoolPath, out var itemId, out var blobId)
+            && (itemId != saga.ItemId || blobId != saga.BlobId))
+            return $"Pending media spool '{saga.SpoolPath}' belongs to another item or blob";
+        return null;
+    }
+
+    /// <summary>
+    /// Journals the saga as Parked with the reason, reports maintenance and a lost write, and
+    /// returns the failure. The acknowledgements on the row are left alone, because ResumePhaseOf
+    /// needs them to find the saga's place after the next restart.
+    /// </summary>
+    private ContentFlushFailure ParkJournaledSaga(Media.MediaUploadSagaState saga, string reason)
+    {
+        saga.Phase = Media.MediaUploadSagaPhase.Parked;
+        saga.LastError = reason;
+        TryPersistSaga(saga);
+        ReportMaintenance(saga.ItemId, saga.BlobId, reason);
+        ReportLostAssetWriteFromSaga(saga, reason);
+        return new ContentFlushFailure(
+            saga.ItemId, reason, Content.MediaRemoteOutcome.RemoteStateKnown);
+    }
+
+    /// <summary>
+    /// Walks the saga forward from the phase ResumePhaseOf gives. A missing or foreign spool stops
+    /// only a saga that still has to upload. Pending uploads the binary, BinaryUploaded
     /// or AssetCreateSending creates or updates the asset, and AssetCreated or ProcessSending
     /// requests processing. It then registers a receipt and polls. Each block also runs when an
     /// earlier block has just advanced the phase into it. Every outcome is returned as a
@@ -461,18 +532,12 @@
             return new ContentFlushFailure(saga.ItemId, saga.LastError, Content.MediaRemoteOutcome.OutcomeUnknown);
         }
 
-        // Without the spool nothing can be re-sent, so the saga is parked.
-        if (string.IsNullOrWhiteSpace(saga.SpoolPath) || !File.Exists(saga.SpoolPath))
-        {
-            var reason = $"Pending media spool '{saga.SpoolPath}' is missing; the saga is parked.";
-            saga.Phase = Media.MediaUploadSagaPhase.Parked;
-            saga.LastError = reason;
-            TryPersistSaga(saga);
-            ReportMaintenance(saga.ItemId, saga.BlobId, reason);
-            ReportLostAssetWriteFromSaga(saga, reason);
-            return new ContentFlushFailure(
-                saga.ItemId, reason, Content.MediaRemoteOutcome.RemoteStateKnown);
-        }
+        var resumePhase = ResumePhaseOf(saga);
+        var spoolProblem = SpoolProblemOf(saga);
+        // Only the upload reads the spool. Once Contentful has acknowledged the binary, the
+        // remaining steps work from the ids on the journal row.
+        if (spoolProblem is not null && resumePhase == Media.MediaUploadSagaPhase.Pending)
+            return ParkJournaledSaga(saga, $"{spoolProblem}; the saga is parked.");
 
         var gateway = _gateway;
         var snapshot = _snapshot;
@@ -490,9 +555,22 @@
         Content.MediaContent content;
         try
         {
-            pending = new PendingAssetBinary(
-                saga.ItemId, saga.BlobId, saga.SpoolPath!, new FileInfo(saga.SpoolPath!).Length);
-            _pendingAssetBinaries[saga.BlobId] = pending;
+            if (spoolProblem is null)
+            {
+                pending = new PendingAssetBinary(
+                    saga.ItemId, saga.BlobId, saga.SpoolPath!, new FileInfo(saga.SpoolPath!).Length);
+                _pendingAssetBinaries[saga.BlobId] = pending;
+            }
+            else
+            {
+                // Carries the ids and the journaled size for the later steps. It is not registered,
+                // because there is no file behind it to read or delete.
+                pending = new PendingAssetBinary(
+                    saga.ItemId, saga.BlobId, SpoolPathOf(saga.ItemId, saga.BlobId), saga.Size);
+                _logger.LogWarning(
+                    "Contentful media saga for item {ItemId} continues at {Phase} without its spool: {Reason}.",
+                    saga.ItemId, resumePhase, spoolProblem);
+            }
             itemId = saga.ItemId;
             // If the snapshot has no node for the item, a pending asset node is added from the
             // saga's name and asset id.
@@ -511,14 +589,8 @@
         }
         catch (Exception exception)
         {
-            var reason = $"Contentful media saga could not rehydrate from its journal row: {exception.Message}";
-            saga.Phase = Media.MediaUploadSagaPhase.Parked;
-            saga.LastError = reason;
-            TryPersistSaga(saga);
-            ReportMaintenance(saga.ItemId, saga.BlobId, reason);
-            ReportLostAssetWriteFromSaga(saga, reason);
-            return new ContentFlushFailure(
-                saga.ItemId, reason, Content.MediaRemoteOutcome.RemoteStateKnown);
+            return ParkJournaledSaga(
+                saga, $"Contentful media saga could not rehydrate from its journal row: {exception.Message}");
         }
 
         var context = new CmaCallContext(saga.Subject);
@@ -528,6 +600,16 @@
             // the outer catch with the phase unchanged.
             await _tokenSelector.SelectAsync(
                 saga.Subject, CmaOperation.AssetUpload, ct).ConfigureAwait(false);
+            if (saga.Phase != resumePhase)
+            {
+                // Only a Parked row gets here. The step it re-enters journals its own phase before
+                // calling Contentful, so nothing is persisted at this point.
+                _logger.LogInformation(
+                    "Parked Contentful media saga for item {ItemId} resumes at {Phase}.",
+                    saga.ItemId, resumePhase);
+                saga.Phase = resumePhase;
+                saga.LastError = null;
+            }
             if (saga.Phase == Media.MediaUploadSagaPhase.Pending)
             {
                 saga.Phase = Media.MediaUploadSagaPhase.UploadSending;
@@ -562,6 +644,7 @@
             if (saga.Phase is Media.MediaUploadSagaPhase.BinaryUploaded or Media.MediaUploadSagaPhase.AssetCreateSending)
             {
                 // Entering at AssetCreateSending means an earlier create POST may have committed,
+                // or that a formerly parked row cannot rule one out,
                 // so CreateOrReconcileAssetAsync is told to reconcile first.
                 postMayBeUncertain = saga.Phase == Media.MediaUploadSagaPhase.AssetCreateSending;
                 saga.Phase = Media.MediaUploadSagaPhase.AssetCreateSending;
